The rule for which talisman slots count toward the sun and moon level totals is written out separately in five methods of TalismanFiveElements: the two plain totals, the two FitTableFix methods and GetComulatCombatValue. Nothing keeps those copies in step, so a future change to what counts as an active sun or moon slot could leave the displayed total, the tier and the combat bonus disagreeing. Please have that rule live in one place, with all five methods relying on it. Public method names, results and behaviour on bad data must stay as they are.

The class answers one question in several places: how many levels do the active talismans hold in sun slots, and how many in moon slots. GetSunLevelTotalCount and GetMoonLevelTotalCount return those numbers directly. GetSunLevelTotalCountFitTableFix and GetMoonLevelTotalCountFitTableFix need the same numbers before they pick a cumulation id, and GetComulatCombatValue needs both of them before it does its own id lookup.

Each of these five methods walks m_TalismanFVElementList for itself. Every walk skips an entry whose IsActive is false, goes over the slots up to GetElementCount(), compares ElementSunOrMoon with a literal 1 or 0, and adds ElementLevel. The copies differ only in local names, in a redundant else branch on the moon side, and in GetComulatCombatValue collecting both sums in one loop.

The present results agree, so this is not a wrong number today. The weakness is that the agreement is maintained by hand. If the meaning of an active slot ever changes, five loops have to be found and altered in the same way. Missing the one in GetComulatCombatValue, for instance, would leave the plain total right while the combat bonus rests on an older rule, and nothing in the code would point at the mismatch.

I want a single loop that takes the flag to match. The loop already inside GetSunLevelTotalCount is the natural one to keep, because it is the simplest form. It becomes a private method, GetActiveLevelTotal, with the literal 1 replaced by a parameter, and GetSunLevelTotalCount turns into a one-line call that passes 1. GetMoonLevelTotalCount becomes the same call with 0. The two public names stay, since other code probably calls them.

The other three methods then ask the public totals for their numbers instead of counting again. I prefer that to having them call the private loop with a literal flag, because GetSunLevelTotalCount() says what is wanted and keeps the values 1 and 0 in just two calls. The locals SunLevelTotalCount, MoonLevelTotalCount, SunTotalCount and MoonTotalCount keep their names, so the id lookup that follows in each method reads exactly as before.

There is a tempting shortcut. The comment on GetSunLevelTotalCount mentions GetElemSunOrMoonTotalLevel, which computes something very similar, and I could route everything through it. The same comment also states the difference: the plain total does not check entries or slots for null. Using the tolerant method would turn a null entry from an exception into a silently smaller total. That is a change in behaviour, and this work is not meant to make one, so I leave that method alone.

The shared loop therefore keeps the unguarded form. A null entry still fails on the IsActive read, and a null slot in an active talisman still fails on the ElementSunOrMoon read, whichever of the five methods is called. The comment above the new method says that entries and slots are expected to be non-null, so the next reader does not take the missing check for an oversight.

An example helps to check the equivalence. Suppose one active talisman has three slots: flag 1 at level 3, flag 0 at level 2, and flag 1 at level 4. A second talisman is inactive and has a flag 1 slot at level 9. Under the present lines the sun loop skips the second talisman and adds 3 and 4, giving 7, while the moon loop gives 2. GetComulatCombatValue ends its combined loop with SunTotalCount 7 and MoonTotalCount 2.

With the shared loop, a match value of 1 visits the same entries, skips the inactive one and returns 3 plus 4, again 7. A match value of 0 returns 2. The FitTableFix methods start their id lookup from 7 and 2, and GetComulatCombatValue starts from the same pair, so everything computed after that point has the same input as now.

A slot with some other flag is the second case worth following. Add a slot with flag 2 at level 5 to the active talisman. The combined loop today tests for 1, then for 0, and adds nothing for it. In the new form the slot equals neither 1 nor 0, so neither call picks it up and the totals stay 7 and 2. I keep a short comment about this in GetComulatCombatValue, because the else if that used to show it goes away.

With nothing stored, or with only inactive talismans, the present loops leave their counters at 0. The shared loop also starts its counter at 0 and returns it untouched. No caller has to treat an empty state differently, and the methods that look up an id receive 0 just as they do now.

The one real cost is in GetComulatCombatValue, which goes from one pass over the dictionary to two. For a sun slot in an active talisman that means three GetElementByIndex calls instead of two; for a moon slot it is three either way. The collection holds one entry per talisman id, which is probably a small number, so I accept the extra pass in exchange for one definition of the rule. Returning both sums from one call would need out parameters that four of the five methods do not want.

I deliberately leave the id lookup in the FitTableFix methods and in GetComulatCombatValue where it is. The sun and moon versions are similar as well, but sharing them is a separate question with its own details about thresholds and fallbacks, and mixing it in would make this step harder to check. PlayerData holds a TalismanFiveElements instance and exposes it as TalismanFVElement; since no public signature moves, that use compiles and behaves the same.

A test should pin the totals with the mixed example: one active talisman with sun, moon and flag 2 slots next to an inactive one, expecting 7 and 2. It should also expect 0 for both when the collection is empty, and an exception from both plain totals when a null entry has been put in through AddItem. For the three dependent methods, comparing their results before and after on the same slot data and table rows is enough, because only the source of their totals changes.

@@ -639,7 +639,16 @@
     /// </summary>
     public int GetSunLevelTotalCount()
     {
-        int SunLevelTotalCount = 0;
+        return GetActiveLevelTotal(1);
+    }
+
+    /// <summary>
+    /// Adds up the levels of the slots whose flag equals sunOrMoon (1 for sun, 0 for moon) across
+    /// active talismans. Entries and slots are expected to be non-null.
+    /// </summary>
+    private int GetActiveLevelTotal(int sunOrMoon)
+    {
+        int levelTotal = 0;
         foreach (KeyValuePair<int, TalismanFVEementItem> kvp in m_TalismanFVElementList)
         {
             if (!kvp.Value.IsActive)
@@ -648,13 +657,13 @@
             }
             for (int i = 0; i < kvp.Value.GetElementCount(); ++i)
             {
-                if (kvp.Value.GetElementByIndex(i).ElementSunOrMoon== 1)
-                {
-                    SunLevelTotalCount += kvp.Value.GetElementByIndex(i).ElementLevel;
-                }
-            }
-        }
-        return SunLevelTotalCount;
+                if (kvp.Value.GetElementByIndex(i).ElementSunOrMoon == sunOrMoon)
+                {
+                    levelTotal += kvp.Value.GetElementByIndex(i).ElementLevel;
+                }
+            }
+        }
+        return levelTotal;
     }
 
     /// <summary>
@@ -666,21 +675,7 @@
     /// </summary>
     public int GetSunLevelTotalCountFitTableFix()
     {
-        int SunLevelTotalCount = 0;
-        foreach (KeyValuePair<int, TalismanFVEementItem> kvp in m_TalismanFVElementList)
-        {
-            if (!kvp.Value.IsActive)
-            {
-                continue;
-            }
-            for (int i = 0; i < kvp.Value.GetElementCount(); ++i)
-            {
-                if (kvp.Value.GetElementByIndex(i).ElementSunOrMoon == 1)
-                {
-                    SunLevelTotalCount += kvp.Value.GetElementByIndex(i).ElementLevel;
-                }
-            }
-        }
+        int SunLevelTotalCount = GetSunLevelTotalCount();
 
         int resTalismanSunCumId = 0;
         int allSun_CumCount_max = 0;
@@ -717,25 +712,7 @@
     /// </summary>
     public int GetMoonLevelTotalCount()
     {
-        int MoonLevelTotalCount = 0;
-        foreach (KeyValuePair<int, TalismanFVEementItem> kvp in m_TalismanFVElementList)
-        {
-            if (!kvp.Value.IsActive)
-            {
-                continue;
-            }
-            else
-            {
-                for (int i = 0; i < kvp.Value.GetElementCount(); ++i)
-                {
-                    if (kvp.Value.GetElementByIndex(i).ElementSunOrMoon == 0)
-                    {
-                        MoonLevelTotalCount += kvp.Value.GetElementByIndex(i).ElementLevel;
-                    }
-                }
-            }
-        }
-        return MoonLevelTotalCount;
+        return GetActiveLevelTotal(0);
     }
 
     /// <summary>
@@ -744,24 +721,7 @@
     /// </summary>
     public int GetMoonLevelTotalCountFitTableFix()
     {
-        int MoonLevelTotalCount = 0;
-        foreach (KeyValuePair<int, TalismanFVEementItem> kvp in m_TalismanFVElementList)
-        {
-            if (!kvp.Value.IsActive)
-            {
-                continue;
-            }
-            else
-            {
-                for (int i = 0; i < kvp.Value.GetElementCount(); ++i)
-                {
-                    if (kvp.Value.GetElementByIndex(i).ElementSunOrMoon == 0)
-                    {
-                        MoonLevelTotalCount += kvp.Value.GetElementByIndex(i).ElementLevel;
-                    }
-                }
-            }
-        }
+        int MoonLevelTotalCount = GetMoonLevelTotalCount();
 
         int resTalismanMoonCumId = 0;
         int allMoon_CumCount_max = 0;
@@ -796,28 +756,9 @@
         int combatValue = 0;
         //对应的Cumulay value
         //获得当前“日月五行值”的count值
-        int SunTotalCount = 0;
-        int MoonTotalCount = 0;
-        foreach (KeyValuePair<int, TalismanFVEementItem> kvp in m_TalismanFVElementList)
-        {
-            if (!kvp.Value.IsActive)
-            {
-                continue;
-            }
-            // Sun and moon totals are gathered in one pass. Slots whose flag is neither 1 nor 0
-            // are ignored.
-            for (int i = 0; i < kvp.Value.GetElementCount(); ++i)
-            {
-                if (kvp.Value.GetElementByIndex(i).ElementSunOrMoon == 1)
-                {
-                    SunTotalCount += kvp.Value.GetElementByIndex(i).ElementLevel;
-                }
-                else if (kvp.Value.GetElementByIndex(i).ElementSunOrMoon == 0)
-                {
-                    MoonTotalCount += kvp.Value.GetElementByIndex(i).ElementLevel;
-                }
-            }
-        }
+        // Slots whose flag is neither 1 nor 0 count toward neither total.
+        int SunTotalCount = GetSunLevelTotalCount();
+        int MoonTotalCount = GetMoonLevelTotalCount();
 
         //通过当前“日月五行值”的count值获得对应的Id
 
